A program's curves can only be read as raw keys, in whatever order they were stored. Anyone who needs the curve's value at a given moment has to sort the keys by Time and interpolate between them by hand. The program data should give a curve's keys in time order and the curve's linearly interpolated value at any time. Out-of-range times should hold the nearest key's value.

Today an AnimsRow hands out its keys through GetAnimsKeysRows. That method converts the child rows of the Anims_AnimsKeys relation, and its own comment says nothing sorts them by Time. The key order is therefore whatever order the relation returns, which is probably insertion order. The programmer form and the device server both index into that array, so any code that wants a value between two keys has to sort and interpolate on its own. Nothing in the data set answers the basic question a curve exists for: what is its value at time t?

I want two new members on AnimsRow. GetAnimsKeysRowsByTime returns the same keys sorted ascending by Time. GetValueAt samples the curve by linear interpolation. I am not changing GetAnimsKeysRows to sort, because existing callers use its order by index. Silently reordering their arrays would change what they get today. The sort needs a comparison, and it belongs with the key row rather than inside AnimsRow. So AnimsKeysRow gets a static CompareByTime that compares the Time values, and Array.Sort uses it through the Comparison overload. The comparison, the method that uses it and GetValueAt are the only three places that need to change.

In GetValueAt, a time at or before the first key returns the first Value, and a time after the last key returns the last Value, so the curve holds flat outside its keys. Between keys, the loop stops at the first key whose Time is at least the requested time and interpolates from the key before it. When the loop reaches index i, the requested time is strictly greater than the previous key's Time. Either the first-key check or the earlier iterations already ruled out smaller times, so the span between the two keys is always positive and there is no division by zero. This holds even when two keys share a Time. A curve with no keys has no meaningful value, so GetValueAt throws InvalidOperationException. I keep the curve's Name out of that message, because the Name getter casts and would fail on a null name. Array.Sort is not stable, and the comment on GetAnimsKeysRowsByTime says so, so keys with equal Time may come back in either order.

Two examples. A curve with keys (0, 1) and (10, 3) gives 2 at time 5, 1 at time -1 and 3 at time 20. Today none of these can be read without hand-written code. If the keys were added as (10, 3) then (0, 1), GetAnimsKeysRows still returns them in stored order. GetAnimsKeysRowsByTime returns (0, 1) then (10, 3), and time 5 still gives 2.

A test should pin down several things: out-of-order keys come back sorted, the interpolated midpoint is correct, both ends clamp, an exact key time returns that key's Value, and an empty curve throws. It should also confirm that GetAnimsKeysRows keeps its old order.

@@ -113,6 +113,36 @@
                 // Gives the curve's keys through the relation; nothing here sorts them by Time.
                 return Array.ConvertAll(GetChildRows("Anims_AnimsKeys"), r => (AnimsKeysRow)r);
             }
+
+            public AnimsKeysRow[] GetAnimsKeysRowsByTime()
+            {
+                // Same keys as GetAnimsKeysRows, ordered by ascending Time. The sort is not stable,
+                // so keys sharing a Time may come back in either order.
+                AnimsKeysRow[] keys = GetAnimsKeysRows();
+                Array.Sort(keys, AnimsKeysRow.CompareByTime);
+                return keys;
+            }
+
+            public float GetValueAt(float time)
+            {
+                // Linear interpolation between the keys around time; before the first key or after
+                // the last one the nearest key's Value holds.
+                AnimsKeysRow[] keys = GetAnimsKeysRowsByTime();
+                if (keys.Length == 0)
+                    throw new InvalidOperationException("The curve has no keys.");
+                if (time <= keys[0].Time)
+                    return keys[0].Value;
+                for (int i = 1; i < keys.Length; i++)
+                {
+                    if (time <= keys[i].Time)
+                    {
+                        AnimsKeysRow prev = keys[i - 1];
+                        AnimsKeysRow next = keys[i];
+                        return prev.Value + (next.Value - prev.Value) * (time - prev.Time) / (next.Time - prev.Time);
+                    }
+                }
+                return keys[keys.Length - 1].Value;
+            }
         }
 
         public class AnimsKeysRow : DataRow
@@ -128,6 +158,11 @@
             {
                 get { return (float)this["Value"]; }
             }
+
+            public static int CompareByTime(AnimsKeysRow a, AnimsKeysRow b)
+            {
+                return a.Time.CompareTo(b.Time);
+            }
         }
     }
 }
